The force boss fight panel shows broken figures when the boss's maximum health is zero, for instance if the panel opens before the fight data is in. The damage percentages and the health readout come out as not-a-number or infinity instead of a percentage. While the maximum is not positive, they should read as zero percent with an empty bar. Normal fights must look exactly as they do now.

Both OnShow and the Force_Boss_FightData handler divide by hp, which comes straight from m_nBossMaxHp, and neither checks it first. There are three divisions in each: total damage, current damage, and the boss's remaining health in num. Because the operands are cast to float, a zero maximum throws nothing. It quietly yields NaN or infinity, and that goes directly into string.Format and the bar's fillAmount. The fighting state of the battle opens this view without passing it any data, so it probably can appear before the force manager holds a real maximum; the exact timing still has to be checked, but the view should cope either way.

Take a maximum of 0 with no damage and no health recorded. Today the total damage is 0/0, so the label carries a NaN where the percentage belongs, and num is NaN too. The num == 1 test is false, so NaN reaches fillAmount. The Mathf.Max(0, num) in the health label is meant for negative ratios and probably does not help, since comparisons against NaN are false. With 1500 damage and a maximum of 0 the division gives infinity instead. With the new lines these cases read "0(0.0%)" and "1500(0.0%)", num is 0, the bar is empty and OnShow's health label reads "0.00%".

I want one rule for the ratio, used by all six divisions, so I put it in a small HpRatio helper that returns 0 unless the maximum is positive. The two damage labels also share their text format, so FormatDamage builds that string on top of the ratio. Returning early from OnShow when the maximum is missing would be shorter, but it would leave whatever text the labels last held and skip the rank, which does not depend on the maximum at all. Replacing hp with 1 would avoid the division by zero, yet 1500 damage would then read as 150000.0%, which is worse than zero.

An empty bar is a judgement call, because a full one could also be argued for a fight that has just opened. I prefer zero because it claims no health that the data does not support, and it matches the damage percentages beside it. The next fight event recomputes everything, so the placeholder lasts only until a positive maximum is there. A negative maximum makes no sense either and gets the same treatment.

For a positive maximum the arithmetic keeps its order: divide as float, then multiply by 100. So 1500 against 60000 still gives "1500(2.5%)", and a negative health value still gives a negative num for the existing code to deal with. A test should pin that case, a zero maximum with and without damage, and an opening at zero followed by an event with a real maximum, checking that the percentages and the bar recover.

@@ -58,11 +58,11 @@
         long hp = (long)GamePlayer.Instance.GetForceManager().m_nBossMaxHp;
         // Percent of max HP with one decimal: 1500 damage against 60000 HP gives 1500/60000*100 =
         // 2.5, shown as "1500(2.5%)".
-        TotalDamage.text = TotalDamageNum + "(" + string.Format("{0:0.0}", (float)TotalDamageNum / hp * 100f) + "%)";
+        TotalDamage.text = FormatDamage(TotalDamageNum, hp);
         long CurrentDamageNum = (long)Math.Abs((TotalDamageNum - iniHurt));
-        CurrentDamage.text = CurrentDamageNum + "(" + string.Format("{0:0.0}", (float)CurrentDamageNum / hp * 100f) + "%)";
+        CurrentDamage.text = FormatDamage(CurrentDamageNum, hp);
         Rank.text = GamePlayer.Instance.GetForceManager().m_nBossMyRank.ToString();
-        float num = (float)GamePlayer.Instance.GetForceManager().m_nBossHp / (float)hp;
+        float num = HpRatio((float)GamePlayer.Instance.GetForceManager().m_nBossHp, hp);
         if (num == 1)
             m_BossHpSprite.fillAmount = 1;
         else
@@ -72,19 +72,38 @@
         m_BossHpLabel.text = string.Format("{0:0.00}",(Mathf.Max(0,num) * 100)) + "%";
     }
 
+    /// <summary>
+    /// Share of the boss's max HP. Returns 0 while the max HP is not positive, so that no NaN or
+    /// infinity reaches the labels or the HP bar.
+    /// </summary>
+    static float HpRatio(float value, long maxHp)
+    {
+        if (maxHp <= 0)
+            return 0f;
+        return value / maxHp;
+    }
+
+    /// <summary>
+    /// Damage followed by its percentage of the boss's max HP, e.g. "1500(2.5%)".
+    /// </summary>
+    static string FormatDamage(long damage, long maxHp)
+    {
+        return damage + "(" + string.Format("{0:0.0}", HpRatio(damage, maxHp) * 100f) + "%)";
+    }
+
     public override void OnReceiveLogicEvent(EventPackage package)
     {
         if (package.EventType == LogicEventType.Force_Boss_FightData)
         {
             long TotalDamageNum = (long)Math.Abs(GamePlayer.Instance.GetForceManager().m_nBossMyHurt);
             long hp = (long)GamePlayer.Instance.GetForceManager().m_nBossMaxHp;
-            TotalDamage.text = TotalDamageNum + "(" + string.Format("{0:0.0}",(float)TotalDamageNum/ hp*100f) + "%)";
+            TotalDamage.text = FormatDamage(TotalDamageNum, hp);
             // Example: if the view opened at 1000 total damage and the total is now 1800, the
             // current damage shown is 800.
             long CurrentDamageNum = (long)Math.Abs((TotalDamageNum - iniHurt));
-            CurrentDamage.text = CurrentDamageNum + "(" + string.Format("{0:0.0}", (float)CurrentDamageNum / hp * 100f) + "%)";
+            CurrentDamage.text = FormatDamage(CurrentDamageNum, hp);
             Rank.text = GamePlayer.Instance.GetForceManager().m_nBossMyRank.ToString();
-            float num = (float)GamePlayer.Instance.GetForceManager().m_nBossHp / (float)hp;
+            float num = HpRatio((float)GamePlayer.Instance.GetForceManager().m_nBossHp, hp);
             if (num == 1)
                 m_BossHpSprite.fillAmount = 1;
             else
